The parent/child tree of table rows only works for one level and only while no row leaves. Collapsing a row hides its direct children, but their own children stay marked visible. When a row is detached, its parent still counts it as a child, and its own children stay tied to it, hidden for good if it was collapsed. Assigning a parent again lists the row twice. Collapsing or expanding should affect everything below the row, and collapsed branches should stay collapsed. Detached rows should leave the tree, and their children should become visible top-level rows that a returning parent can reclaim. No row may become its own ancestor.

The tree is held in three fields: `_children`, `_parent` and `_parentId`, where the last one stores the id of a parent that does not exist yet. Visibility is a stored flag, `_isVisible`, and not something computed from the ancestors. Every operation that changes the tree therefore has to leave that flag correct on every row it affects. The present code does this for one level only, and only when rows are added.

`Collapse` sets `_isVisible` to false on each direct child and stops there. Take three rows A, B and C, where C is a child of B, B is a child of A, and all are expanded and visible. Calling `A.Collapse()` today sets B to false and leaves C at true, so C is still marked visible under a hidden parent. `Expand` has the matching limit, because it copies the row's own flag to the direct children and never looks further.

The same gap appears without any user action when a row with children is linked under a collapsed parent. Suppose B has adopted C, and B is then given A as its parent while A already has other children and is collapsed. `SetParent` calls `parent.Collapse()`, which hides B but not C. The positions panel calls both `AdoptChildRows` and `SetParent`, so this combination is probably reachable in normal use.

I want one rule: a child is visible exactly when its parent is both visible and expanded. `UpdateSubtreeVisibility` applies that rule from a row downwards, and `Expand` and `Collapse` become a change of `IsExpanded` followed by that call. In the A, B, C example, collapsing A now gives false for B and, because B is hidden, false for C. Expanding A again gives true for B, and C becomes true because B still has `IsExpanded` set.

If B was collapsed before A was, expanding A shows B but leaves C hidden, because B's own flag is false. That is why I do not simply call `Expand` on every descendant: it would open branches that the user had closed. Expanding a row that is itself hidden still keeps its children hidden, as today, since the rule needs both flags.

An alternative is to drop the stored flag and walk up the ancestors whenever visibility is asked for. That would be harder to get wrong, but `_isVisible` is probably read in other parts of the class and by the table's painting. Keeping the flag and maintaining it properly is the smaller change for everything around it.

The second problem is linking. `SetParent` appends the row to the parent's `_children` without asking whether the row already has a parent. Calling it twice with the same id puts the row in the list twice, and calling it with a different id leaves the row in the old parent's list as well. `AdoptChildRows` has the same weakness: it never clears `_parentId`, so a second call on the same row finds the same children and adds them again.

I want all linking to go through one method, `LinkTo`, which takes the row out of its old parent's list, adds it to the new one and clears `_parentId`. If the parent is already the right one, the list is left alone. `SetParent` reads `hadChildren` before linking, so repeating the call for the only child of a collapsed parent does not open that parent. When the requested parent is not found, the row also leaves its current parent, because it now waits for a different one.

Recursing through the tree makes loops dangerous. Today a row that names its own id as parent merely lands in its own `_children`, whereas a recursive visibility update would never end. Two rows that name each other can do the same, with the first one waiting and the second one adopting it later. `LinkTo` therefore walks up from the proposed parent and refuses the link when it meets the row itself. `SetParent` then returns and the row stays where it was, without a resort, which seems the least surprising result for an impossible request.

Clearing `_parentId` gives null a definite meaning: the row waits for nobody. The filter in `AdoptChildRows` compares `_parentId` with `_item.ItemId`, so an item with a null id would match every such row, including rows already linked elsewhere. I add a null check to the filter for that reason. The sort and the final `Expand` stay in the same order, so a row that adopts nothing still ends up expanded.

`Detach` is the third gap. Its work is about the item: the listener, the back reference and disposal. The row's place in the tree is left as it is, so the former parent still has the row in `_children` and `HasChildren` can stay true with no live child behind it. On the other side, the children of a collapsed row keep `_isVisible` at false after their parent is gone, and there is no expander left to bring them back.

I put the tree work at the start of `Detach`, before the item can be disposed, because the item's id is still needed. `ReleaseChildren` turns each child into a visible top-level row and stores the departed row's `ItemId` in the child's `_parentId`. For example, if P with id "7" is collapsed and has one child Q, Q stays hidden today once P is detached. With the change, Q is visible and waits for "7", so a new row for that id picks it up through `AdoptChildRows`. Q becomes top-level even when P itself sat under a collapsed row, because nothing above Q remains.

Group rows need some care, since they are built without an item. `ReleaseChildren` stores a null id in that case, and it only touches children whose `_parent` really is the departing row, so a child that already belongs elsewhere is not disturbed. `GroupRow` overrides `Expand`, and that override still has to be checked against the deeper `Collapse`. The table's removal code also has to be checked for reading a row's children or parent after calling `Detach`, because those links are now gone. I do not resort inside `Detach`, since the table may be walking its rows at that moment, so released rows keep their position until the next sort.

Tests should cover a three-level tree: collapse and expand at the top, once with the middle row expanded and once with it collapsed. They should also cover linking a row with children under a collapsed parent, repeating `SetParent` with the same id, moving a row between parents and calling `AdoptChildRows` twice. For loops, a row naming itself and two rows naming each other must both leave a finite tree. For `Detach`, the tests should check that the parent's `HasChildren` turns false after its only child leaves, that children of a collapsed row become visible, and that a new row with the same id reclaims them.

@@ -4,8 +4,8 @@
  * the item's listener. updateItem only marks the row dirty and may flag a resort. RefreshColumns
  * later pulls the values into cells, applies change colouring, then runs alerts and updates the
  * filter state. SetParent and AdoptChildRows link rows into the tree, and Expand and Collapse set
- * the children's visibility. Detach undoes the item link and disposes the item, or queues the
- * disposal while the table is live updating.
+ * the visibility of everything below the row. Detach takes the row out of the tree, undoes the
+ * item link and disposes the item, or queues the disposal while the table is live updating.
  */
 using System;
 using System.Collections.Generic;
@@ -100,39 +100,45 @@
 
         /// <summary>
         /// When the parent row already exists, this row is linked to it at once. Otherwise the id
-        /// is stored in _parentId, and the parent's AdoptChildRows can pick the row up later.
+        /// is stored in _parentId, and the parent's AdoptChildRows can pick the row up later. Either
+        /// way the row leaves the parent it had before. A parent that is this row itself, or lies
+        /// below it, is ignored and the row stays where it is.
         /// </summary>
         public void SetParent(string parentId, bool resortSubRows = true)
         {
             TableRow parent = _table.FindRow(parentId);
-            if (parent != null)
-            {
-                bool hadChildren = parent.HasChildren;
-                parent._children.Add(this);
-                _parent = parent;
-                // A first child or an expanded parent is re-expanded, which makes the new child
-                // visible along with its siblings. A collapsed parent is collapsed again so the
-                // new child starts hidden.
-                if (!hadChildren || parent.IsExpanded)
-                    parent.Expand();
-                else
-                    parent.Collapse();
-                if (resortSubRows)
-                    _table.SortRows();
-            }
+            if (parent == null)
+            {
+                LeaveParent();
+                _parentId = parentId;
+                return;
+            }
+            // Read before linking, so that repeating the call for an only child does not open a
+            // collapsed parent.
+            bool hadChildren = parent.HasChildren;
+            if (!LinkTo(parent))
+                return;
+            // A first child or an expanded parent is re-expanded, which makes the new child
+            // visible along with its siblings. A collapsed parent is collapsed again so the new
+            // child starts hidden, together with any rows below it.
+            if (!hadChildren || parent.IsExpanded)
+                parent.Expand();
             else
-            {
-                _parentId = parentId;
-            }
+                parent.Collapse();
+            if (resortSubRows)
+                _table.SortRows();
         }
 
         public void AdoptChildRows()
         {
-            // Rows waiting on this row's ItemId, set by SetParent when the parent was not yet
-            // found, become its children. The table is then resorted and the row expanded.
-            List<TableRow> children = _table.Rows.Where(row => row._parentId == _item.ItemId).ToList();
-            children.ForEach(row => row._parent = this);
-            _children.AddRange(children);
+            // Rows waiting on this row's ItemId become its children. The id was set by SetParent
+            // when the parent was not yet found, or by Detach when an earlier row for the same
+            // item went away. A null _parentId means the row waits for nobody. The table is then
+            // resorted and the row expanded.
+            List<TableRow> children = _table.Rows
+                .Where(row => row._parentId != null && row._parentId == _item.ItemId)
+                .ToList();
+            children.ForEach(row => row.LinkTo(this));
             _table.SortRows();
             Expand();
         }
@@ -151,30 +157,89 @@
         public virtual void Expand()
         {
             // Children inherit the row's own visibility, so expanding a hidden row keeps its
-            // children hidden. Only direct children are touched; GroupRow overrides this to
-            // recurse.
+            // children hidden. A child that was collapsed stays collapsed, and the rows below it
+            // stay hidden. GroupRow has its own override.
+            IsExpanded = true;
+            UpdateSubtreeVisibility();
+        }
+
+        public void Collapse()
+        {
+            // Everything below the row is hidden, but the IsExpanded flags of the rows below are
+            // kept, so re-expanding restores them as they were.
+            IsExpanded = false;
+            UpdateSubtreeVisibility();
+        }
+
+        public void ToggleExpand()
+        {
+            if (IsExpanded)
+            {
+                Collapse();
+                return;
+            }
+            Expand();
+        }
+
+        /// <summary>
+        /// Applies the visibility rule to all rows below this one: a child is visible only when its
+        /// parent is both visible and expanded.
+        /// </summary>
+        private void UpdateSubtreeVisibility()
+        {
+            bool childrenVisible = _isVisible && IsExpanded;
             for (int i = 0; i < _children.Count; i++)
-                _children[i]._isVisible = _isVisible;
-            IsExpanded = true;
-        }
-
-        public void Collapse()
-        {
-            // Only direct children are hidden, and their own IsExpanded flags are kept, so
-            // re-expanding restores them as they were.
-            for (int i = 0; i < _children.Count; i++)
-                _children[i]._isVisible = false;
-            IsExpanded = false;
-        }
-
-        public void ToggleExpand()
-        {
-            if (IsExpanded)
-            {
-                Collapse();
-                return;
-            }
-            Expand();
+            {
+                _children[i]._isVisible = childrenVisible;
+                _children[i].UpdateSubtreeVisibility();
+            }
+        }
+
+        /// <summary>
+        /// Moves this row under the given parent. Returns false and changes nothing when the link
+        /// would make the row its own ancestor. The caller updates the visibility afterwards.
+        /// </summary>
+        private bool LinkTo(TableRow parent)
+        {
+            for (TableRow row = parent; row != null; row = row._parent)
+            {
+                if (row == this)
+                    return false;
+            }
+            if (_parent != parent)
+            {
+                LeaveParent();
+                _parent = parent;
+                parent._children.Add(this);
+            }
+            _parentId = null;
+            return true;
+        }
+
+        private void LeaveParent()
+        {
+            if (_parent == null)
+                return;
+            _parent._children.Remove(this);
+            _parent = null;
+            // A top-level row has no parent that could show it again, so it must not stay hidden.
+            _isVisible = true;
+            UpdateSubtreeVisibility();
+        }
+
+        private void ReleaseChildren()
+        {
+            // The children wait for this row's id again, so a new row for the same item can adopt
+            // them. The loop runs backwards because LeaveParent removes the child from _children.
+            string itemId = _item == null ? null : _item.ItemId;
+            for (int i = _children.Count - 1; i >= 0; i--)
+            {
+                TableRow child = _children[i];
+                if (child._parent != this)
+                    continue;
+                child.LeaveParent();
+                child._parentId = itemId;
+            }
         }
 
         public Rectangle ExpanderBounds
@@ -215,6 +280,10 @@
 
         public void Detach()
         {
+            // The row leaves the tree first, because ReleaseChildren needs the item's id and the
+            // item may be disposed below.
+            ReleaseChildren();
+            LeaveParent();
             if (_item != null)
             {
                 TableItemBase tableItem = _item as TableItemBase;
